Registering several sectors in a row from the sector list is awkward: after a save, the window either closes or stays on the record just stored, so the user has to clear it and ask for a new code every time. Pressing F6 should save the sector and leave the form ready for the next one, with a code suggested, without ever storing a nameless sector.

Today saveForm takes a single choice, close. F2 passes true and the window goes away. F3 passes false, and the form stays on the stored record with "Gravado" in the status. Neither path leads to the next sector, so someone entering ten of them has to save, press F5, and then trigger newCodigo_Click for each one. All of these steps already exist; what is missing is a way to chain them after a save that worked.

The chaining belongs inside saveForm, because only there is it known that the save went through. If the key handler called saveForm and then clearForm, a rejected save would still wipe what the user typed, since saveForm catches its own exceptions and returns nothing. An optional second parameter that defaults to false keeps every existing call as it is. It also leaves the preparation of the next record inside the same try, so a failure while fetching a code is handled like a failed save. The code suggestion sits in a click handler, so I move its body into a method that both paths call, rather than invoking the handler with made-up event arguments.

The window has two roles, and that limits the key. The favourites and table screens open it with a null parent and read obj afterwards to get the chosen sector. If F6 put a blank record there, closing the window would hand that blank record back as the selection. F6 therefore acts only when formPai is set, meaning the window was opened from the list. F5 can probably already blank the record in the same way, but that is existing behaviour and I leave it alone.

Take code 7 with the name "Bar". Under the present lines F3 shows "Gravado" and stays on 7, while F6 does nothing. Under the new lines F6 saves, clears the form, shows "Gravado: 7" and asks for a code, probably 8 if 7 was the highest. The code is captured before clearForm because clearing replaces obj, and the status is written afterwards because clearing should blank it. Writing it before the suggestion also means the confirmation is already in place if fetching the next code fails.

A second F6 straight away is the risky case: the form then holds a suggested code and an empty name, and would store a nameless sector. I refuse that with an ExceptionFP, which saveForm already catches, and only for this mode, so F2 and F3 accept what they accept now. A test should pin down that a good F6 leaves an empty name and a fresh code, that a repeated F6 stores nothing, that a rejected save keeps the typed values, and that F6 is inert with a null parent.

@@ -90,10 +90,15 @@
             txtCodigo.Focus();
         }
 
-        private void saveForm(bool close)
+        private void saveForm(bool close, bool startNew = false)
         {
             try
             {
+                // Pressing the key again right after a save finds only the suggested code, which
+                // must not be stored as a record without a name.
+                if (startNew && string.IsNullOrWhiteSpace(txtNome.Text))
+                    throw new ExceptionFP("Informe o nome do setor antes de iniciar outro");
+
                 // Runs before any field is copied into obj, so an oversized code never reaches
                 // obj.Codigo.
                 validForm();
@@ -112,6 +117,15 @@
 
                 if (close)
                     this.Close();
+                else if (startNew)
+                {
+                    // clearForm replaces obj and blanks the status, so the code is kept first and
+                    // the confirmation is written afterwards.
+                    string codigoGravado = obj.Codigo.ToString();
+                    clearForm();
+                    bStatus.Content = "Gravado: " + codigoGravado;
+                    suggestCodigo();
+                }
             }
             catch (ExceptionFP ex)
             {
@@ -165,16 +179,25 @@
 
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // F2 saves and closes, F3 saves and keeps the window open, and F5 clears the form.
+            // F2 saves and closes, F3 saves and keeps the window open, F5 clears the form, and F6
+            // saves and starts the next record. F6 needs the parent list: a window opened without
+            // one hands obj back to its caller, which would then receive a blank record.
             if (e.Key == Key.F2)
                 saveForm(true);
             else if (e.Key == Key.F3)
                 saveForm(false);
             else if (e.Key == Key.F5)
                 clearForm();
+            else if (e.Key == Key.F6 && formPai != null)
+                saveForm(false, true);
         }
 
         private void newCodigo_Click(object sender, RoutedEventArgs e)
+        {
+            suggestCodigo();
+        }
+
+        private void suggestCodigo()
         {
             // A new code is offered only while the code field is editable, which means no existing
             // record is loaded.
